When a shape is matched, its item picture pops in at full size in a single frame. Every other change on this panel is animated: it moves, grows and shrinks. A matched picture should fade in and grow into place as a step of the caller's tween. There should also be a way to shrink and fade it out again. Panels that are set up again must always start with the picture covered, at full opacity and at its fitted size, whatever an earlier uncover or cover left behind. The existing instant show must keep working.

Today the item picture has only two states. SetupHiddenShape computes the picture's scale from Utils.GetScalledTextureZoom and writes it straight into itemTexture.RectScale. ShowItemTexture flips itemTexture.Visible to true. Nothing in between is animated. The panel itself already has position and scale steps that the caller chains on a SceneTreeTween, so the one moment the player is rewarded, the match, is the one moment with no motion. The scene probably calls ShowItemTexture on the main shape right after comparing resource texture names, so the picture just appears.

I want two tween steps on the picture: one that uncovers it and one that covers it again. Both follow the same rule the other animation methods follow. They only add steps to the tween the caller passes, so the caller keeps control of order and timing. The duration gets its own constant, revealTime, instead of reusing animTime. The uncover is a small flourish on top of a panel that may still be moving, and 0.4 seconds feels right next to the panel's 0.6. A second constant, revealStartFactor at 0.2, sets how small the picture is at the start of an uncover and at the end of a cover.

The first question is what the uncover should grow back to. The fitted zoom is computed once in SetupHiddenShape and then lost, because it only lives in RectScale. An uncover overwrites RectScale, so the target has to be kept elsewhere. I add an itemTextureScale field that defaults to Vector2.One and holds the fitted scale. SetupHiddenShape fills it, and a small private ResetItemTexture puts the picture back at that scale with alpha 1. The pivot is still set to half the picture's size just before, so all these scale changes shrink and grow the picture around its centre. The existing comment about the pivot stays true.

The obvious tool is RunScaleAnimation, and I deliberately avoid it. It targets the panel, not the picture. Worse, it applies the start value immediately, as its own comment says, even when the tween reaches the step later. For the panel that is harmless. For the picture it would be wrong: whatever the uncover sets up front would show before the uncover begins. If the caller queues the uncover after the panel's move back to centre, the picture must stay covered until then.

So the uncover starts with a TweenCallback to a private OnRevealStarted. That method sets the picture to the small scale and zero alpha, then makes it visible, all at the moment the tween reaches the step. After that come a rect_scale tweener back to itemTextureScale with a Back transition easing out, and, through tween.Parallel(), a "modulate:a" tweener from 0 to 1. Both also carry From values. The callback already sets the same values, but From fixes where the interpolation starts even if something else touches the picture in that frame. The callback is called by name, like the existing Connect to "OnButtonClick", so a private method is fine.

The cover step runs the other way. A rect_scale tweener shrinks the picture to revealStartFactor of its fitted size with Back easing in, and a parallel tweener fades alpha to 0. The picture has to be hidden when the shrink ends. I could put a TweenCallback after the two tweeners. But if the caller has switched the tween to parallel mode, that callback would fire at once and hide the picture before anything is seen. Connecting the shrink tweener's own "finished" signal to OnCoverFinished ties the hiding to the end of that tweener in either mode. OnCoverFinished hides the picture and then calls ResetItemTexture, so a covered picture rests at full opacity and its fitted size. A later ShowItemTexture or uncover then starts from a clean state.

The reset matters for SetupHiddenShape too. Today that method hides the whole panel but never touches itemTexture.Visible. The file relies on the picture starting hidden, since PlaySoundIfUncovered returns early while it is not visible. That assumption breaks once a panel is set up again after a match or after an interrupted uncover: it would come back with its picture showing, or half faded and tiny. SetupHiddenShape will therefore set itemTexture.Visible to false and call ResetItemTexture after storing the fitted scale. On a freshly loaded panel that is the same state the scene probably already starts in, so first-time setup behaves as before.

ShowItemTexture keeps its name and signature because the scene calls it with no arguments. It now calls ResetItemTexture before setting Visible, so an instant show also cancels the look of a half-finished uncover or cover. For a picture that was never animated, this writes back the scale it already has. The alpha also becomes 1, which I expect it already is unless the scene deliberately sets a translucent modulate on the picture. That is worth checking in the scene file.

Sound rules do not change. PlaySoundIfUncovered still only checks itemTexture.Visible. During an uncover the picture turns visible when the step starts, so a click during the fade plays the sound. During a cover it stays visible until the shrink finishes, so clicks still play it until the picture is gone. I think that matches what the player sees. The header comment, which says ShowItemTexture is what turns the picture on, needs to mention both new ways and the reset in setup.

Take an example fitted zoom of 0.8. Under the present lines, a match sets Visible and the picture sits at scale 0.8 and full opacity on the very next frame. Under the new lines, a caller that queues the uncover on its tween sees nothing change until the step begins. The picture then appears at 0.8 times 0.2, which is 0.16, fully transparent, and over 0.4 seconds grows past 0.8 slightly because of the Back transition, settling at 0.8 with alpha 1. A cover on that picture shrinks it from 0.8 toward 0.16 while alpha falls to 0. When the shrink finishes it is hidden and quietly restored to 0.8 and alpha 1.

The second example is reuse. Suppose a panel was uncovered and then handed to SetupHiddenShape with a new place. Today its picture would stay visible with the new texture, and PlaySoundIfUncovered would play the new place's sound on the first click. With the change, setup hides it and resets it, so clicks stay silent until the picture is shown again.

There are edge cases the caller still owns, because the tween belongs to the caller. If a cover is still running and the caller calls ShowItemTexture, the picture resets and shows, but the pending "finished" signal will hide it a moment later. SetupHiddenShape during a running uncover has the same issue. The scene should let those tweens finish or kill them first, which is probably already how it treats the panel's own tweens.

A test should pin down the states rather than the in-between frames. After SetupHiddenShape the picture is hidden, its RectScale equals the fitted zoom, and its alpha is 1. After a tween holding only the uncover has finished, the picture is visible at the fitted scale and alpha 1. Before the tween reaches that step, the picture is still hidden and PlaySoundIfUncovered does nothing. After a cover has finished, the picture is hidden again at the fitted scale and alpha 1. The existing board tests match pictures by resource texture name, which this does not touch.

@@ -5,7 +5,9 @@
  * SetupVisible calls then places it, scales it and shows it. The animation methods only add
  * rect_position and rect_scale steps, each animTime long, to a SceneTreeTween the caller supplies,
  * so the caller decides when they start and in what order. Sound plays only while the item picture
- * is visible, which ShowItemTexture turns on.
+ * is visible, which ShowItemTexture turns on at once and RunRevealItemAnimation turns on with a
+ * fade and grow step. RunCoverItemAnimation shrinks and fades the picture and hides it again when
+ * that step ends, and SetupHiddenShape always leaves the picture hidden at its fitted size.
  */
 using Godot;
 
@@ -13,6 +15,9 @@
 {
     private static readonly float smallItemScale = 0.42f;
     private static readonly float animTime = 0.6f;
+    // The item picture starts an uncover, and ends a cover, at this fraction of its fitted size.
+    private static readonly float revealStartFactor = 0.2f;
+    private static readonly float revealTime = 0.4f;
 
 	[Signal]
 	public delegate void ItemShapeClickSignal(ItemShape button);
@@ -22,6 +27,8 @@
 	private TextureButton shapeTexture;
 	private TextureRect itemTexture;
     private Vector2 positionVec;
+    // The picture scale fitted to the outline, kept so uncover and cover steps can return to it.
+    private Vector2 itemTextureScale = Vector2.One;
 
 	/// <summary>
 	/// Must run before any other method here, because they all use the two child nodes fetched
@@ -68,7 +75,11 @@
         // The pivot is set after the centre preset, so it uses the kept size, and the scale below
         // then shrinks or grows the picture around its centre.
         itemTexture.RectPivotOffset = itemTexture.RectSize / 2;
-		itemTexture.RectScale = Vector2.One * Utils.GetScalledTextureZoom(shapeTexture, shapeTexture.TextureNormal);
+		itemTextureScale = Vector2.One * Utils.GetScalledTextureZoom(shapeTexture, shapeTexture.TextureNormal);
+		// A panel set up again starts covered, at full opacity and its fitted size, whatever an
+		// earlier uncover or cover left behind.
+		itemTexture.Visible = false;
+		ResetItemTexture();
 	}
 
 	public void SetupVisibleShape(float x, float y, float scale) {
@@ -102,6 +113,51 @@
 	public void RunShowSmallItemAnimation(SceneTreeTween tween) {
 		RunScaleAnimation(tween, Vector2.One * 0.01f, Vector2.One * smallItemScale);
 	}
+
+	/// <summary>
+	/// Adds a step that uncovers the item picture: when the tween reaches it the picture turns
+	/// visible, transparent and at revealStartFactor of its fitted size, then grows back to the
+	/// fitted size while it fades in, over revealTime. Unlike RunScaleAnimation nothing changes
+	/// before the step starts, so the picture stays covered until the tween gets there.
+	/// </summary>
+	public void RunRevealItemAnimation(SceneTreeTween tween) {
+		tween.TweenCallback(this, "OnRevealStarted");
+		tween.TweenProperty(itemTexture, "rect_scale", itemTextureScale, revealTime)
+			.From(itemTextureScale * revealStartFactor)
+			.SetTrans(Tween.TransitionType.Back)
+			.SetEase(Tween.EaseType.Out);
+		tween.Parallel().TweenProperty(itemTexture, "modulate:a", 1f, revealTime)
+			.From(0f);
+	}
+
+	/// <summary>
+	/// Adds a step that shrinks the item picture to revealStartFactor of its fitted size while it
+	/// fades out, over revealTime, and hides it when the shrinking ends. The picture keeps playing
+	/// its sound until then. Once hidden it is put back at full opacity and the fitted size, so
+	/// ShowItemTexture or a later uncover starts from a clean state.
+	/// </summary>
+	public void RunCoverItemAnimation(SceneTreeTween tween) {
+		PropertyTweener shrink = tween.TweenProperty(itemTexture, "rect_scale", itemTextureScale * revealStartFactor, revealTime)
+			.SetTrans(Tween.TransitionType.Back)
+			.SetEase(Tween.EaseType.In);
+		// Tied to the shrink itself, so the picture is hidden only when it ends, even on a
+		// parallel tween.
+		shrink.Connect("finished", this, "OnCoverFinished");
+		tween.Parallel().TweenProperty(itemTexture, "modulate:a", 0f, revealTime);
+	}
+
+	private void OnRevealStarted() {
+		itemTexture.RectScale = itemTextureScale * revealStartFactor;
+		Color modulate = itemTexture.Modulate;
+		modulate.a = 0f;
+		itemTexture.Modulate = modulate;
+		itemTexture.Visible = true;
+	}
+
+	private void OnCoverFinished() {
+		itemTexture.Visible = false;
+		ResetItemTexture();
+	}
 	
 	/// <summary>
 	/// The target is the left edge that puts the small copy's centre one step of (220 + half width)
@@ -140,6 +196,15 @@
 	}
 
 	public void ShowItemTexture() {
+		// Also ends any half-finished uncover or cover at full opacity and the fitted size.
+		ResetItemTexture();
 		itemTexture.Visible = true;
 	}
+
+	private void ResetItemTexture() {
+		itemTexture.RectScale = itemTextureScale;
+		Color modulate = itemTexture.Modulate;
+		modulate.a = 1f;
+		itemTexture.Modulate = modulate;
+	}
 }
